Confirming the hex box when its value still equals the current color drops the highlighted palette entry, renames the color to a generic "Custom ..." label and disables Remove. Unchanged hex text should leave selection and name alone, so users don't lose a chosen entry or typed name.

ApplyArgbText handles two cases today: text that does not parse, which is replaced with the current color's hex, and everything else, which is treated as a new custom color. The second case never asks whether the parsed color differs from the one already held in SelectedDrawingColor. It clears both lists, builds a "Custom" name from the hex, passes it to SetSelectedColor with updateNameEditor true and disables the remove button. The method probably runs whenever the hex box loses focus, so merely clicking into the box and out again would be enough to trigger all of that.

Take the named color Aqua, with #FF00FFFF in the box. Under the present lines the text parses, the Aqua entry is deselected and the name becomes "Custom 00FFFF". With a saved user color selected, the same pass leaves removeUserColorButton disabled, so the user has to select the entry again. With the comparison in place, both cases return before the lists are touched, and the entry, its name and the button keep their state. If the user types #FF336699 while Aqua is current, the colors differ and the result is still "Custom 336699" with both lists cleared.

I compare parsed colors rather than strings, because the same color can be spelled in more than one way. Typing 336699 while #FF336699 is current is not a new choice, yet a text comparison would call it one. In that case the box is still rewritten through FormatColor, so it ends up in the usual form. Looking for a matching palette entry after clearing would be weaker: it would not bring back a name the user had typed for saving, and it could settle on another entry with the same value.

A differing alpha still counts as a change, since the comparison covers all four channels. The calling code reads SelectedDrawingColor, and it receives the same value as before, because the early return happens only when the colors are equal. The header comment describes how selection works, so it should mention this case. A test should pin down unchanged text with a named entry and with a saved entry selected, the short spelling of the current color, and a truly different value.

@@ -5,8 +5,9 @@
  * SelectedDrawingColor (the result a caller reads) and refreshes the swatch, name label and hex
  * box. The two lists act as one selection: when one gets a selection, the other is cleared while
  * synchronizingSelection is set, so the cleared list's SelectionChanged handler returns without
- * overwriting the color. Saving or removing a user color changes the folder on disk and then
- * rebuilds the user list from the files.
+ * overwriting the color. Hex text that still spells the current color is not a new choice and
+ * leaves the selection and the name as they are. Saving or removing a user color changes the
+ * folder on disk and then rebuilds the user list from the files.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -451,10 +452,20 @@
                 argbTextBox.Text = FormatColor(ToMediaColor(SelectedDrawingColor));
                 return;
             }
+            // The same color, however it is spelled, is not a new choice: the selected entry, its
+            // name and a name typed for saving all stay, and only the text is put in its usual
+            // form.
+            if (color == ToMediaColor(SelectedDrawingColor))
+            {
+                argbTextBox.Text = FormatColor(color);
+                return;
+            }
             synchronizingSelection = true;
             predefinedColorsListBox.SelectedItem = null;
             userColorsListBox.SelectedItem = null;
             synchronizingSelection = false;
+            // Also replaces the text in the save-name box, which is wanted only because the color
+            // really changed.
             var customName = $"Custom {FormatColor(color).Substring(3)}";
             SetSelectedColor(color, customName, updateNameEditor: true);
             removeUserColorButton.IsEnabled = false;
